Generating the report gets slow when a scan turns up a lot of corruptions. The corruption section helper filters the incoming sequence separately for each of its five sections. It runs an emptiness check and a full loop for each, so one large list is walked many times. If the caller hands over a lazily built sequence, that sequence is evaluated again each time. Every key path also goes through a regex replace, even though most paths contain no temporary mount name. The report should be built in one pass over the corruptions, with identical output.

GetCorruptionReport takes an IEnumerable<Corruption> and builds five sections: critical errors, key names, value names, value data type and value data. Each section starts with a Where over corruptionList filtered on CorruptionType. Its summary comment says so plainly: the input is filtered once per section, so it is enumerated several times. Each filtered query is then checked with Any() and, if that succeeds, walked again with foreach. Because Where is deferred, every Any() and every foreach is a fresh enumeration of the original sequence.

In the worst case that is ten passes over the input, five from the Any() calls and up to five from the loops, with the predicate run on every element each time. Take three corruptions in the order KeyName A, Generic B, ValueData C. Critical errors runs Any() over A and B, then a full loop over all three. Key names runs Any() over A and a full loop. Value names and value data type each run a full Any() that finds nothing. Value data runs Any() over all three and then a full loop. That comes to 21 predicate evaluations and eight separate enumerations to place three items. With thousands of corruptions, which a badly damaged hive can plausibly produce, the repeated filtering adds up.

The cost grows if the sequence passed in is not a materialised collection. The entry point passes the scanner's corruptions straight through, and I have not checked whether that is a list or a deferred query. If it is deferred, each of those eight enumerations re-runs whatever produced it. At best that is wasted work. At worst the query touches the hive again.

The fix I want is one pass. I create five List<Corruption> buckets up front and loop over corruptionList exactly once, adding each item to the bucket that matches its CorruptionType. Each section then reads from its own list. The Any() checks become Count > 0 on a List, which costs nothing, and the loops walk only the items that belong to that section. For the three-item example this is eight type comparisons in total, given the chain of ifs, and one enumeration.

I use an if/else-if chain comparing CorruptionType with == against each Corruption.Type member, not a switch. The existing code compares those members with == only. Corruption.Type is probably an enum, but the chain compiles whether or not it is, and it reads the same. Types outside the five sections match none of the branches and are dropped, as the old filters dropped them. Within a bucket, items stay in the order the source produced them, which is the order the old Where loops printed them. The section text, headers, "None" lines and blank lines stay as they are. The only changes in the section bodies are where each collection comes from and how emptiness is tested.

I considered replacing the buckets with a single ToList() followed by the same five Where calls. That fixes the re-evaluation of a lazy source, but it still scans the whole list up to ten times. I also considered GroupBy or ToLookup. A lookup would work, but explicit lists keep the five section variables with the names they already have, so the section bodies barely change. It also avoids building a dictionary keyed on a type whose exact nature I would rather not rely on. GetWarningsReport already materialises its input once, for the same reason, so this brings the two helpers into line.

The second hot spot is RemoveCMIFromKeyPath. It is called for every Key: line in four sections and for every suggested key path. Right now it calls the static Regex.Replace with a pattern string each time. The static API keeps a small cache of parsed patterns, so the pattern is probably not reparsed on every call. It still costs a cache lookup, and the regex runs in the interpreter over the whole path. Most key paths never contain a temporary mount name: a hive scanned under its normal name has none, so the scan is wasted.

I move the pattern into a static readonly Regex built with RegexOptions.Compiled. The pattern text stays character for character, so it matches exactly what it matched before. Compiling has a one-off startup cost, and the report is generated once per run. That trade only pays because the method may be hit thousands of times in a single report. In front of the regex I add an ordinal substring check for "CreateHive". Every string the pattern can match contains "-CreateHive" literally, and the default regex is case-sensitive. So a path without that ordinal substring cannot match, and returning it unchanged gives exactly what Regex.Replace would have returned.

Two examples show the behaviour. "CMI-CreateHive{AB12}\Foo" contains "CreateHive", goes through the regex and becomes "COMPONENTS\Foo", the same as today. "COMPONENTS\DerivedData\Components\x" has no "CreateHive", so it is returned as it stands without the regex running. Today the regex runs on it, finds nothing and returns the same text.

For null, I guard the fast path with path != null, so a null path still reaches Regex.Replace and throws the same ArgumentNullException it throws today. Key paths are probably never null, but I keep that behaviour.

One smaller spot sits in GenerateReport itself. GetNumberOfArchivedReports is called twice, once for the > 0 check and again to print the number. Each call goes through GetOrCreateStorageDir and lists the Reports folder. I call it once into a local and use that for both. Besides halving the directory work, this means the condition and the printed count always come from the same listing. The line printed is unchanged. I extend the comment above it to say why the value is held.

The class summary at the top only describes the section helpers as building their own strings independently, and that stays true, so it needs no change. The summary on GetCorruptionReport does become false and must be rewritten. It should say the input is enumerated exactly once and sorted into per-section lists, so a lazily built sequence is not re-evaluated for each section. The comment inside RemoveCMIFromKeyPath describing the pattern stays accurate, because the pattern is unchanged. I add a note on the fast path.

There are a couple of edge cases. An empty corruption list leaves all five buckets empty, so every section prints "None", as before. Duplicate corruptions are kept as duplicates in their bucket and printed twice, as before. If enumerating the source throws, it now throws at the start of the helper, before any section is written, not partway through. The StringBuilder is local, so the caller sees the same exception either way.

A test should fix the output for a mixed list containing all five types plus at least two items of one type in a known order. It should assert the report text byte for byte against the current output, including the order inside a section. It should pass a sequence that counts how many times it is enumerated and assert that count is one. A separate check on RemoveCMIFromKeyPath should cover the CMI and CsiTool forms, with and without the hyphen before the brace, plus a plain path returned unchanged.

@@ -104,10 +104,13 @@
         // into the Reports subfolder of this directory.
         sb.AppendLine($"Storing {GetStorageSizeUsed()}KB in {Utils.GetOrCreateStorageDir()}");
 
-        // Counts every file directly inside the Reports folder, not only files archived here.
-        if (GetNumberOfArchivedReports() > 0)
-        {
-            sb.AppendLine($"Archived report directory contains {GetNumberOfArchivedReports()} files");
+        // Counts every file directly inside the Reports folder, not only files archived here. The
+        // folder is listed once so the check and the printed number come from the same listing.
+        var archivedReportCount = GetNumberOfArchivedReports();
+
+        if (archivedReportCount > 0)
+        {
+            sb.AppendLine($"Archived report directory contains {archivedReportCount} files");
         }
 
         sb.AppendLine();
@@ -140,18 +143,51 @@
     /// <summary>
     /// Splits the corruptions by type into five fixed sections: critical, key names, value names,
     /// value data type and value data. Each section is a header followed by its entries or "None".
-    /// The input is filtered once per section, so it is enumerated several times.
+    /// The input is enumerated exactly once and sorted into per-section lists in that pass, so a
+    /// lazily built sequence is not re-evaluated for every section.
     /// </summary>
     private static string GetCorruptionReport(IEnumerable<Corruption> corruptionList)
     {
         var sb = new StringBuilder();
 
+        // Sort every corruption into its section in a single pass. Each list keeps the input
+        // order, and corruption types outside these five sections are dropped as before.
+        var genericErrors = new List<Corruption>();
+        var corruptKeyNames = new List<Corruption>();
+        var corruptValueNames = new List<Corruption>();
+        var corruptDataType = new List<Corruption>();
+        var corruptDataValues = new List<Corruption>();
+
+        foreach (var corruption in corruptionList)
+        {
+            var type = corruption.CorruptionType;
+
+            if (type == Corruption.Type.Generic)
+            {
+                genericErrors.Add(corruption);
+            }
+            else if (type == Corruption.Type.KeyName)
+            {
+                corruptKeyNames.Add(corruption);
+            }
+            else if (type == Corruption.Type.ValueName)
+            {
+                corruptValueNames.Add(corruption);
+            }
+            else if (type == Corruption.Type.DataType)
+            {
+                corruptDataType.Add(corruption);
+            }
+            else if (type == Corruption.Type.ValueData)
+            {
+                corruptDataValues.Add(corruption);
+            }
+        }
+
         // Generic errors
-        var genericErrors = corruptionList.Where(x => x.CorruptionType == Corruption.Type.Generic);
-
         sb.AppendLine("==== Critical Errors ====");
 
-        if (genericErrors.Any())
+        if (genericErrors.Count > 0)
         {
             foreach (var genericError in genericErrors)
             {
@@ -166,11 +202,9 @@
         sb.AppendLine();
 
         // Key names errors.
-        var corruptKeyNames = corruptionList.Where(x => x.CorruptionType == Corruption.Type.KeyName);
-
         sb.AppendLine("==== Corrupt Key Names ====");
 
-        if (corruptKeyNames.Any())
+        if (corruptKeyNames.Count > 0)
         {
             foreach (var corruptKey in corruptKeyNames)
             {
@@ -194,10 +228,9 @@
         sb.AppendLine();
 
         // Value names errors.
-        var corruptValueNames = corruptionList.Where(x => x.CorruptionType == Corruption.Type.ValueName);
         sb.AppendLine("==== Corrupt Value Names ====");
 
-        if (corruptValueNames.Any())
+        if (corruptValueNames.Count > 0)
         {
             foreach (var corruptValue in corruptValueNames)
             {
@@ -220,11 +253,9 @@
         sb.AppendLine();
 
         // Data type errors
-        var corruptDataType = corruptionList.Where(x => x.CorruptionType == Corruption.Type.DataType);
-
         sb.AppendLine("==== Corrupt Value Data Type ====");
 
-        if (corruptDataType.Any())
+        if (corruptDataType.Count > 0)
         {
             foreach (var corruptValue in corruptDataType)
             {
@@ -242,11 +273,9 @@
         sb.AppendLine();
 
         // Value data errors
-        var corruptDataValues = corruptionList.Where(x => x.CorruptionType == Corruption.Type.ValueData);
-
         sb.AppendLine("==== Corrupt Value Data ====");
 
-        if (corruptDataValues.Any())
+        if (corruptDataValues.Count > 0)
         {
             foreach (var corruptValue in corruptDataValues)
             {
@@ -387,14 +416,24 @@
         return sb.ToString();
     }
 
+    // Built once and compiled, since it runs for every key path written to the report.
+    private static readonly Regex CMIMountNamePattern =
+        new(@"(CMI|CsiTool)-CreateHive(-?){[A-Z0-9-]*}", RegexOptions.Compiled);
+
     private static string RemoveCMIFromKeyPath(string path)
     {
         // Replaces a temporary mount name such as CMI-CreateHive{AB12} or
         // CsiTool-CreateHive-{AB12} with COMPONENTS, so "CMI-CreateHive{AB12}\Foo" becomes
         // "COMPONENTS\Foo". The braces are literal, and only uppercase letters, digits and hyphens
         // match inside them.
-        var pattern = @"(CMI|CsiTool)-CreateHive(-?){[A-Z0-9-]*}";
-        return Regex.Replace(path, pattern, "COMPONENTS");
+        // Every match contains "CreateHive" verbatim, so paths without it are returned unchanged
+        // without running the regex. A null path still goes to Regex.Replace and throws there.
+        if (path != null && !path.Contains("CreateHive", StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        return CMIMountNamePattern.Replace(path, "COMPONENTS");
     }
 
     private static int GetNumberOfArchivedReports()
